A page can only be opened by route name if it has a line in the shared route table, so a page class living in a project the table cannot reference, such as a platform project, is left out. Let such a project add its own page under the same class-name rule, with unsuitable types refused at compile time. Start-up registration must keep working as it does now.

AppRoutes fills the global Xamarin.Forms Routing table in a single method, Register, with one RegisterRoute call per page. Each call needs the page type at compile time, and the comment at the top of that method says a page needs a line there before it can be opened by route name. That works for pages this project can see. A page class defined in a platform project probably cannot be named here, because such projects normally reference the shared one and not the reverse.

That project could call Routing.RegisterRoute itself, but it would have to restate the naming rule by hand. The API takes the string and the type as separate arguments, so nothing ties them together: nameof of one page beside typeof of another compiles and opens the wrong screen. I want the rule to be available from AppRoutes, so I add a public generic method, RegisterPage, that takes only the page type and derives the route from it. I considered letting Register accept extra types, but the app calls AppRoutes.Register() with no arguments from its App class, which would then have to learn about pages from other projects. A separate method leaves that call alone and lets the owning project make its own.

Take a class DiagnosticsPage in a platform project. Today Register never mentions it, so unless that project calls Routing directly, navigating to "DiagnosticsPage" finds no registered route. With the new method, RegisterPage<DiagnosticsPage>() registers typeof(DiagnosticsPage) under the string "DiagnosticsPage", exactly what nameof(DiagnosticsPage) gives at the call site. NoteEditorPage is still registered by its own line under "NoteEditorPage".

The constraint to Page with a parameterless constructor makes the compiler reject a view model, an abstract base page or a page that needs constructor arguments. Routing creates the page itself, probably through that constructor, so such a type would otherwise fail only on navigation. Two limits remain and belong in the method's comment. A generic page would not follow the rule, since typeof(TPage).Name carries an arity suffix that nameof omits. A class sharing its simple name with another registered page asks for the same route; I leave that to Routing, because AppRoutes keeps no list to compare against and I do not want to give it state for this. The call also has to come before the first navigation to the page, but its order relative to Register does not matter for distinct names.

Three comments stop being true and need mending: the header claiming every page is registered here, the class summary speaking of one method, and the remark that a page needs a line in Register. A test should register a small page class through RegisterPage and check that Routing creates an instance of that class for its nameof string, and that a page from the table still resolves after both calls.

@@ -1,5 +1,6 @@
 /*
- * Registers every page that the app opens by route name (NavigateTo, GoToAsync), once at start.
+ * Registers the shared pages that the app opens by route name (NavigateTo, GoToAsync), once at
+ * start, and lets other projects add pages of their own under the same naming rule.
  */
 using BabySleepTracker.Features.About;
 using BabySleepTracker.Features.Advisers.Detail;
@@ -45,11 +46,28 @@
 namespace BabySleepTracker.Infrastructure.Navigation;
 
 /// <summary>
-/// Holds no state; its one method fills the global Xamarin.Forms Routing table, which maps a route
-/// string to the page type created when that route is navigated to.
+/// Holds no state; its methods fill the global Xamarin.Forms Routing table, which maps a route
+/// string to the page type created when that route is navigated to. Register adds the shared
+/// pages, RegisterPage adds a single page that this project cannot reference.
 /// </summary>
 public static class AppRoutes
 {
+    /// <summary>
+    /// Registers one page under its simple class name, the same rule that Register follows, so it
+    /// is opened by nameof(SomePage) like any other. Meant for a page that lives in another
+    /// project, for example a platform project; call it before the first navigation to the page.
+    /// </summary>
+    /// <typeparam name="TPage">
+    /// A non-generic page class: the runtime name of a generic one differs from its nameof. Its
+    /// simple name must not be that of another registered page.
+    /// </typeparam>
+    public static void RegisterPage<TPage>()
+        where TPage : Page, new()
+    {
+        var pageType = typeof(TPage);
+        Routing.RegisterRoute(pageType.Name, pageType);
+    }
+
     /// <summary>
     /// Each route string is the page's simple class name, taken with nameof, so a caller navigating
     /// by nameof(SomePage) matches this table by construction, and renaming a page class changes
@@ -58,8 +76,9 @@
     /// </summary>
     public static void Register()
     {
-        // A page type needs a line here before it can be opened by route name. Adding one means
-        // one more RegisterRoute call of this same form, plus a using for the page's namespace.
+        // A page type needs a line here, or a RegisterPage call in the project that owns it, before
+        // it can be opened by route name. Adding one here means one more RegisterRoute call of this
+        // same form, plus a using for the page's namespace.
         Routing.RegisterRoute(nameof(NoteEditorPage), typeof(NoteEditorPage));
         Routing.RegisterRoute(nameof(CommonEditorPage), typeof(CommonEditorPage));
         Routing.RegisterRoute(nameof(BillingPage), typeof(BillingPage));
